In the chart template selector, when the template folder can't be read or the folder picker fails, nothing is said: the list is just empty or the link seems dead. Tell the user what failed and why, but stay quiet when no folder has been set yet.

Both the listing step and the handler behind the folder link end in a catch(Exception ) with an empty body. Whatever goes wrong there is thrown away, so a folder that has been deleted, or one the user has no rights to, looks just like a folder holding no templates. If MyFolderBrowser itself fails, clicking the link does nothing at all. The exception already carries the explanation; it only has to reach the user.

I report at the point where each failure is caught. Letting the listing exception escape to the link handler would cover only that one route, and the same listing probably also runs when the form opens with a remembered folder. Catching it inside the listing serves every route with one message, which names the folder as well as the cause. The link handler's own catch then speaks for the folder picker.

One case must stay silent. Before any folder has been chosen, templateDirectory is probably an empty string, and trying to list it fails as a matter of course. With "" the present code swallows the failure, and the new code still shows nothing. With "D:\Templates" after that folder has been removed, the present code also shows nothing, while the new code shows an error box naming D:\Templates followed by the exception's message. A readable folder that simply holds no templates throws nothing, so it stays quiet too.

Two details follow from showing a box in the middle of this work. The cursor saved in currentCursor has to be put back before the box appears, or the user reads the error under a wait cursor. And currentDirLabel is now set only after the reload, so it would still show the old folder behind the box; I set it first and correct the comment that describes the order. A test should pin down the silent empty string, the message for a missing folder, and the label showing the newly chosen folder after a failed listing.

@@ -313,15 +313,16 @@
 				if (DialogResult.OK == m.ShowDialog())
 				{
 					templateDirectory = m.selectedDirectory;
-					// The list is reloaded before the label changes, so the label shows the folder
-					// even if loading fails.
+					// The label changes before the list is reloaded, so it already shows the new
+					// folder if loading reports a failure.
+					currentDirLabel.Text = templateDirectory;
+
 					LoadTemplateListBox();
-
-					currentDirLabel.Text = templateDirectory;
-				}
-			}
-			catch(Exception )
-			{
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("A new template directory could not be selected.\n\n" + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
@@ -356,8 +357,16 @@
 					templateListbox.SelectedIndex = 0;
 				}
 			}
-			catch(Exception )
-			{
+			catch(Exception ex)
+			{
+				// Restored here as well, so the message is not shown under the wait cursor.
+				Cursor.Current = currentCursor;
+
+				// An empty directory means none has been chosen yet, which is not an error.
+				if (templateDirectory != "")
+				{
+					MessageBox.Show("The templates in the directory \"" + templateDirectory + "\" could not be listed.\n\n" + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
 			}
 			Cursor.Current = currentCursor;
 		}
